The player statistics are meant to keep the stats shown in open views current while hands are auto-imported, but a view has no way to get such a stat. The import's updates therefore look for copies that never exist and change nothing. A view should be able to take a copy of a stat, the player's own or the hero's against him, that follows auto-import until the view lets it go. Several views may show the same stat. A stat with no hands yet should start empty, without altering the stored statistics. Existing callers must see no difference.

The class has two private dictionaries, `cachedStatDatas` and `cachedHerosStatDatas`, documented as copies of stats that open views hold, kept up to date while hands are auto-imported. Both start empty, and the two update methods only read them with `TryGetValue`. I find nothing that ever puts an entry in. The half of the mechanism that listens to the import exists, and the half that serves the views does not.

The import code does its part: after fetching the filter's stat for a hand, it calls `UpdateCachedFilterStatData` with the short id, the game type option id and the check data. That call costs a lookup and achieves nothing today. A window that wants to follow a running session probably has to fetch the stat again, or show old numbers.

Take filter 12 in game type option 3. `GetStatDataKey` gives 3 shifted left by 32 bits, combined with 12, which is 12884901900. Under the present lines the import asks the dictionary for that key, gets false, and `statData.Update` is never reached. This holds for every filter and every game type, so the result does not depend on the input at all.

What is missing is a way in and a way out. A view needs to say that it shows this stat and receive an object that moves with the import, and later say that it is finished. I add that pair for the player's stats and again for the hero's, because the class already separates the two dictionaries and the two update methods. The names follow the existing `UpdateCached...` methods, so the three operations on a copy read as a family.

The obvious shortcut is to hand out the stored stat itself and register it in the dictionary. That would be wrong: the import updates the stored stat and then updates the cached one with the same check data, so a shared object would count each hand twice. The comment on the fields says copies, and the copy is essential to correct numbers.

For copying I use `Serializer.DeepClone` from the protobuf library the file already depends on. The stats are saved through that library as part of the game type data, so everything that makes up a stat should be covered by its contract. If `StatData` keeps something unsaved that `Update` relies on, the copy would lack it. That is worth checking, though a stat loaded from the database would probably have the same trouble. Copying fields by hand here would tie this class to the inside of another one.

A view may open on a stat the player has no hands for. Returning null would leave it with nothing to follow, and the first imported hand would then pass it by. Calling the stored data's create method would fix that at the price of writing an empty entry into statistics that get saved. Instead I let a throwaway `GameTypeStatData` create the empty stat, so it is built in the usual way and the stored dictionaries stay as they are.

Two views can show the same stat at once, and a popup may well overlap a larger window. With one entry per key, the first view to close must not cut off the second. Each entry therefore carries a count of its holders. In the example, the first hold creates the entry with a count of 1, the second returns the same object and makes it 2, one release brings it back to 1, and the next removes it. Until then every update for key 12884901900 reaches the copy once; after that the lookup misses again.

I considered giving every view its own copy in a list. That would make each hold independent, but every imported hand would then update several identical objects, and a release would have to pass the object back to be identified. The dictionaries already express one copy per stat, so I keep that shape and only wrap the value. The cost is that each view must release exactly once, which the method comments state. A release for a key with no entry is ignored.

Filling the dictionaries also brings a hazard that does not exist while they stay empty. Views probably open and close on the interface thread while the import runs elsewhere, and a dictionary must not be read while another thread changes it. A single lock now covers holding, releasing and both cached updates. One lock for both dictionaries is enough, since the work inside is short.

`UpdateFilterStat` takes the same lock. It changes whichever stat it is given, and a copy being serialised at that moment could otherwise catch the stat halfway through. Its result is the same as before, since it still makes just the one `Update` call. Code that calls `Update` on a stored stat directly would not be covered, so I should check how the import applies its own change.

One window stays open. If a view takes its copy after the import has changed the stored stat but before it updates the cached one, the copy already includes the hand and then receives it again. The lock cannot close that gap, because the two steps are separate calls from outside. I say so in the comment on the method: the copy should be taken between hands. Joining the two steps into one would mean changing the import, which deserves its own decision.

Nothing that exists changes for callers. The update methods keep their names, parameters and silence when no view holds the stat. The new fields carry no `ProtoMember`, like the dictionaries they sit beside, so the saved form is untouched. Memory grows only with the stats that views currently hold, and falls back when the last holder lets go.

Tests should hold a stat with existing data, send one check data through both the stored and the cached update, and expect the copy to match the stored stat while being a different object. Others should cover a hold on a missing stat, which must return an empty one and leave `GameTypeDatas` without a new key, and two holds followed by one release, after which updates must still arrive. After the second release, the object must stop changing. The same filter and game type held for the player must not react to an update for the hero, nor the reverse.

@@ -50,12 +50,17 @@
         public bool IsChangedByAutoImport;
 
         /// <summary>
-        /// Copies of stats that open views hold, kept up to date while hands are auto-imported;
-        /// not saved.
-        /// </summary>
-        private readonly Dictionary<long, StatData> cachedStatDatas = new Dictionary<long, StatData>();
-
-        private readonly Dictionary<long, StatData> cachedHerosStatDatas = new Dictionary<long, StatData>();
+        /// Copies of stats that open views hold, kept up to date while hands are auto-imported
+        /// and dropped when the last view releases them; not saved.
+        /// </summary>
+        private readonly Dictionary<long, CachedStatData> cachedStatDatas = new Dictionary<long, CachedStatData>();
+
+        private readonly Dictionary<long, CachedStatData> cachedHerosStatDatas = new Dictionary<long, CachedStatData>();
+
+        /// <summary>
+        /// Guards both dictionaries of copies: views may open and close while hands are imported.
+        /// </summary>
+        private readonly object cachedStatDatasLock = new object();
 
         /// <summary>
         /// The stat of the filter in the game type option, or null when the player has none.
@@ -98,6 +103,43 @@
         public int GetHerosHandsCount(int gameTypeId)
         {
             return GetHerosGameTypeDataFull(gameTypeId)?.HandsCount ?? 0;
+        }
+
+        /// <summary>
+        /// A copy of the stat for an open view, kept up to date while hands are auto-imported;
+        /// empty when the player has no such stat yet. Views of the same stat share one copy.
+        /// Each call needs one call of ReleaseCachedFilterStatData when the view closes.
+        /// Take the copy between hands: a hand that is just being imported may count twice in it.
+        /// </summary>
+        public StatData HoldCachedFilterStatData(int filterId, int gameTypeId)
+        {
+            lock (cachedStatDatasLock)
+                return HoldCached(cachedStatDatas, GetGameTypeDataFull(gameTypeId), filterId, gameTypeId);
+        }
+
+        /// <summary>
+        /// The same as HoldCachedFilterStatData for the hero's statistics against this player;
+        /// to be released by ReleaseCachedHerosFilterStatData.
+        /// </summary>
+        public StatData HoldCachedHerosFilterStatData(int filterId, int gameTypeId)
+        {
+            lock (cachedStatDatasLock)
+                return HoldCached(cachedHerosStatDatas, GetHerosGameTypeDataFull(gameTypeId), filterId, gameTypeId);
+        }
+
+        /// <summary>
+        /// Ends one view's hold of the copy; after the last one it is no longer kept up to date.
+        /// </summary>
+        public void ReleaseCachedFilterStatData(int filterId, int gameTypeId)
+        {
+            lock (cachedStatDatasLock)
+                ReleaseCached(cachedStatDatas, filterId, gameTypeId);
+        }
+
+        public void ReleaseCachedHerosFilterStatData(int filterId, int gameTypeId)
+        {
+            lock (cachedStatDatasLock)
+                ReleaseCached(cachedHerosStatDatas, filterId, gameTypeId);
         }
 
         /// <summary>
@@ -145,23 +187,34 @@
             return GetHerosGameTypeDateOrCreate(gameTypeId).GetStatDataOrCreate(filterId);
         }
 
+        /// <summary>
+        /// Updates only the given stat; the copies that open views hold are updated separately.
+        /// </summary>
         public void UpdateFilterStat(StatData statData, CheckFilterData checkData)
         {
-            statData.Update(checkData);
+            // No copy for a view may be taken from a half updated stat.
+            lock (cachedStatDatasLock)
+                statData.Update(checkData);
         }
 
         public void UpdateCachedFilterStatData(int filterShortId, int gameTypeId, CheckFilterData checkData)
         {
-            StatData statData;
-            if (cachedStatDatas.TryGetValue(GetStatDataKey(filterShortId, gameTypeId), out statData))
-                statData.Update(checkData);
+            lock (cachedStatDatasLock)
+            {
+                CachedStatData cached;
+                if (cachedStatDatas.TryGetValue(GetStatDataKey(filterShortId, gameTypeId), out cached))
+                    cached.StatData.Update(checkData);
+            }
         }
 
         public void UpdateCachedHerosFilterStatData(int filterId, int gameTypeId, CheckFilterData checkData)
         {
-            StatData statData;
-            if (cachedHerosStatDatas.TryGetValue(GetStatDataKey(filterId, gameTypeId), out statData))
-                statData.Update(checkData);
+            lock (cachedStatDatasLock)
+            {
+                CachedStatData cached;
+                if (cachedHerosStatDatas.TryGetValue(GetStatDataKey(filterId, gameTypeId), out cached))
+                    cached.StatData.Update(checkData);
+            }
         }
 
         public bool HasCashDatas()
@@ -187,6 +240,41 @@
         private static long GetStatDataKey(int filterId, int gameTypeId)
         {
             return ((long)gameTypeId << 32) | (uint)filterId;
+        }
+
+        private static StatData HoldCached(Dictionary<long, CachedStatData> cachedDatas, GameTypeStatData gameTypeData,
+            int filterId, int gameTypeId)
+        {
+            long key = GetStatDataKey(filterId, gameTypeId);
+            CachedStatData cached;
+            if (!cachedDatas.TryGetValue(key, out cached))
+            {
+                cached = new CachedStatData(CopyStatData(gameTypeData?.GetStatData(filterId), filterId));
+                cachedDatas.Add(key, cached);
+            }
+            cached.HoldersCount++;
+            return cached.StatData;
+        }
+
+        private static void ReleaseCached(Dictionary<long, CachedStatData> cachedDatas, int filterId, int gameTypeId)
+        {
+            long key = GetStatDataKey(filterId, gameTypeId);
+            CachedStatData cached;
+            if (!cachedDatas.TryGetValue(key, out cached))
+                return;
+            cached.HoldersCount--;
+            if (cached.HoldersCount == 0)
+                cachedDatas.Remove(key);
+        }
+
+        /// <summary>
+        /// An empty stat when there is none to copy; the stored statistics get no entry for it.
+        /// </summary>
+        private static StatData CopyStatData(StatData statData, int filterId)
+        {
+            return statData != null
+                ? Serializer.DeepClone(statData)
+                : new GameTypeStatData().GetStatDataOrCreate(filterId);
         }
 
         private static TypeModel CreateRangeResearchTypeModel()
@@ -205,5 +293,20 @@
                 datas.Add(gameTypeId, data = new GameTypeStatData());
             return data;
         }
+
+        /// <summary>
+        /// A copy of a stat and the number of open views that hold it.
+        /// </summary>
+        private class CachedStatData
+        {
+            public readonly StatData StatData;
+
+            public int HoldersCount;
+
+            public CachedStatData(StatData statData)
+            {
+                StatData = statData;
+            }
+        }
     }
 }
